The dimension bar follows the projected distance between its two points, but its length text always keeps the same size. When the layout view is zoomed out, or the measured span is short, the number can be wider than the bar and spill past its ends or wrap, which makes crowded layouts hard to read. Please add an optional mode, off by default, that shrinks the number to stay within the bar with a little clearance at each end, and hides it once it would be too small to read. The clearance and the smallest size should be adjustable. It should recover when zoomed back in.

The bar and its number are sized by unrelated rules. At the end of UpdatePos the bar gets a sizeDelta of the local length by height, where that length is the projected, on-screen width. The text is then set from this.length, the supplied measurement, to two decimals. Nothing compares the two, so a long number on a short bar is simply drawn at whatever size the label has. Zooming out narrows the bar while the digits stay as they are.

Take a bar 50 units wide and a number whose unwrapped width is 60, with the label at a scale of 1. Today sizeDelta becomes 50 wide and the text is assigned, and that is all. The number is 10 units too wide, so it either runs over the ends or wraps, depending on how the label is set up. With fitting on and a clearance of 4 at each end, 42 units are available, the scale comes out at 42 / 60 = 0.7, and the drawn number is 42 wide.

For the same number on a bar 30 wide, 22 units are available and the scale would be about 0.37. That is below the default minimum of 0.5, so the number is hidden while the bar stays. On a bar 100 wide, 92 units are available, the number already fits and the scale stays at 1. Those three widths cover the three outcomes I want: shrunk, hidden and untouched.

I scale the label's RectTransform rather than change its font size. Font sizes are whole numbers, so the text would jump in steps as the wheel turns, and it would rarely match the available width. Text's built-in best fit is another candidate, but it works from the label's own rect, and whether that rect follows the bar is a matter of how the object is set up. Measuring with preferredWidth against the width just given to the bar does not depend on that. Because preferredWidth is measured before the label's own scale, I multiply it by the stored labelScale.x first.

Wrapping needs care. If the label's rect does stretch with the bar, scaling it down shrinks the rect as well, and the text would still wrap inside it even though its scaled width fits. So a shrunk label switches horizontalOverflow to Overflow, and a label at full scale goes back to the mode it had. This does assume that the text is centred on a central pivot, which is probably so for a number in the middle of a bar but still has to be checked on the object itself. A left-aligned label would shrink correctly and yet could sit off to one side.

The original scale and overflow mode have to be read exactly once. UpdatePos calls Awake itself when m_Camera is missing, and its comment gives an inactive object as the example, so Awake can run a second time when Unity later activates the object. Reading the scale there could pick up an already shrunk value and make the label smaller for good. I therefore read both values inside the fitting step, the first time fitting is actually on, and remember that with labelRead. Each later scale is computed from the stored value, so repeated wheel movement does not accumulate.

Hiding is done by disabling the Text component, not by deactivating its object. The bar remains visible as a sign that there is a measurement, and the label object stays active for any component search. When the bar grows again, the same step enables the component and applies the new scale. Clamping the ratio to the 0 to 1 range covers a bar shorter than its two clearances, where the available width is negative: the scale becomes 0 and falls under any positive minimum, instead of mirroring the text.

The mode is off by default because it changes how the number looks, and existing bars should not start shrinking or losing theirs unasked. With it off from the start, the fitting step returns before it touches the label. If it is switched off later, the next refresh puts back the stored scale and overflow mode and shows the label again. A change to any of the three settings waits for that next refresh, which the comment on fitLabel says, so I add no extra polling.

The call has to come after the text is assigned, since preferredWidth depends on the current digits; calling it earlier would fit the new bar to the previous number. It receives the local length, the on-screen width, and not the field of the same name that holds the measurement. Mixing those two up would be an easy mistake and would only show at certain zoom levels.

A test should use a fixed font and take the needed width from preferredWidth, then check bars just above and just below the fitting width and the hiding threshold. It should also narrow and widen a bar several times and expect the exact starting scale back, switch the mode off while the number is hidden and expect it to return on the next refresh, and confirm that a bar that never had the mode on keeps its label's scale, overflow mode and enabled state.

@@ -3,6 +3,8 @@
  * root's local space. The bar's width is the projected distance and its rotation is the supplied
  * angle. Its label shows the supplied length to two decimals. It refreshes when UpdateInfo is
  * called, or when the scroll wheel moves while it is shown and the camera is enabled.
+ * With fitLabel set, the label shrinks to stay inside the bar, and is hidden while the bar is too
+ * short for it to be readable.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,11 +18,27 @@
 
     Text label;
 
+    // The label's own look, read once before the first fitting so that it can be put back.
+    Vector3 labelScale;
+    HorizontalWrapMode labelOverflow;
+    bool labelRead;
+
     float height;
 
     Vector2 offset;
 
     public bool showChicun;
+
+    // Shrinks or hides the label when the bar is too narrow for it. Changes to this and to the two
+    // settings below show at the next refresh.
+    public bool fitLabel;
+
+    // Space kept free at each end of the bar, in UI units.
+    public float labelPadding = 4f;
+
+    // Below this share of its own size the label is hidden instead of shrunk further.
+    [Range(0.1f, 1f)]
+    public float minLabelScale = 0.5f;
 
     public bool update;
 
@@ -50,6 +68,35 @@
         this.length = length;
 
         UpdatePos();
+    }
+
+    // Fits the label into a bar of the given UI width. The label's text must already be set.
+    void FitLabel(float barWidth) {
+        if (!labelRead) {
+            // Nothing has been altered yet, so there is nothing to put back.
+            if (!fitLabel) return;
+
+            labelScale = label.rectTransform.localScale;
+            labelOverflow = label.horizontalOverflow;
+            labelRead = true;
+        }
+
+        float scale = 1f;
+        if (fitLabel) {
+            float available = barWidth - 2f * labelPadding;
+            // preferredWidth is the unwrapped width before the label's own scale is applied.
+            float needed = label.preferredWidth * labelScale.x;
+            if (needed > available)
+                scale = Mathf.Clamp01(available / needed);
+        }
+
+        // Only the Text is disabled, so the bar and the label's object stay active.
+        label.enabled = !fitLabel || scale >= minLabelScale;
+        if (!label.enabled) return;
+
+        label.rectTransform.localScale = labelScale * scale;
+        // The label's rect shrinks with its scale, so a shrunk label must not wrap inside it.
+        label.horizontalOverflow = scale < 1f ? HorizontalWrapMode.Overflow : labelOverflow;
     }
 
     void UpdatePos() {
@@ -89,5 +136,7 @@
         // angle is in degrees around the screen's z axis.
         m_Transform.rotation = Quaternion.Euler(0f, 0f, angle);
         label.text = this.length.ToString("F2");
+        // Takes the on-screen width, and comes after the text because it measures it.
+        FitLabel(length);
     }
 }
